In free mode the camera faces the point a tiny step ahead on its own path. When a non-looping path reaches its last frame, that point lies past the end of the spline. It then either matches the camera position or falls off the path, so the view breaks or turns the wrong way. A single-frame path has the same problem. Free-mode cameras should keep facing their direction of travel right to the end, and never build a degenerate view.

In `getMatrix`, `splinePos` is clamped to 1 when `isLooping` is false, so a finished path holds its last frame. In `Mode.Free` the target is then `posSpline.getValue(splinePos + 0.0001f)`, which at the end of the path asks for 1.0001. That is outside the range the frames describe. If the spline clamps its input, the target comes back equal to `pos`. `Matrix.CreateLookAt` then normalises a zero vector and the view fills with NaN. If it extrapolates instead, the camera swings to face wherever the curve happens to go past its last frame. Which of the two happens probably depends on `Spline`, but neither is "facing the direction of travel" as the comment promises.

The same degenerate case appears when the path has only one control point, or when the spline returns the same point for both parameters. Every sample is then identical, so the target again equals the position.

The look-ahead idea itself is right. I keep it and just choose the sampling point so it always lies on the path. When the path does not loop and `splinePos + step` would exceed 1, I sample a point just behind instead: `pos - getValue(splinePos - step)`. That gives the same travel direction, and I point the target that far ahead of `pos`. Otherwise I use the forward sample as today. The look-back parameter is at least 1 - 2·step, so it can never go negative. Looping paths keep the forward sample, because wrapping is the spline's job there. If the resulting direction is still zero, I fall back to looking down negative z. That matches the default camera, whose `pos` is UnitZ and whose `target` is Zero. The step size is now used twice, so I move the literal 0.0001f into a named constant instead of repeating it. An empty spline keeps its current behaviour of target Zero from (0, 0, -1).

An example: a path running along x that ends at (10, 0, 0), with speed 1, looping off and time 2500 ms after start. `splinePos` is 2.5, clamped to 1, and `pos` is (10, 0, 0). Today the target comes from parameter 1.0001, which is the same point or an off-path one. With the new logic, the sample at 0.9999 is roughly (9.999, 0, 0). The direction is then about (0.001, 0, 0), the target about (10.001, 0, 0), and the camera keeps looking along +x. At splinePos 0.5 nothing differs, because the forward sample is still used. Target mode, manual mode and the shake offset are untouched.

A test should pin down three things. First, a non-looping free camera at and past its last frame yields a finite matrix facing the final travel direction. Second, a single-frame free path yields a finite matrix looking down negative z. Third, mid-path matrices match the current ones.

@@ -14,6 +14,9 @@
 
         Spline posSpline;
         Spline targetSpline;
+
+        // Spline distance between the camera and the point it looks at in free mode
+        const float lookAheadStep = 0.0001f;
 
         public Mode mode;
         public bool isLooping;
@@ -120,11 +123,25 @@
                     pos = new Vector3(0, 0, -1);
 
                 // In free mode the camera looks slightly ahead along its own path, so it faces the
-                // direction of travel.
+                // direction of travel. At the end of a path that does not loop there is nothing
+                // ahead, so the direction is taken from a point slightly behind instead.
                 if (mode == Mode.Free)
                 {
                     if (posSpline.controlPoints.Count > 0)
-                        target = posSpline.getValue(splinePos + 0.0001f);
+                    {
+                        Vector3 direction;
+                        if (!isLooping && splinePos + lookAheadStep > 1)
+                            direction = pos - posSpline.getValue(splinePos - lookAheadStep);
+                        else
+                            direction = posSpline.getValue(splinePos + lookAheadStep) - pos;
+
+                        // A path without movement (e.g. a single frame) has no direction. Look down
+                        // the negative z axis then, as the default camera does.
+                        if (direction.LengthSquared() == 0)
+                            direction = -Vector3.UnitZ;
+
+                        target = pos + direction;
+                    }
                     else
                         target = Vector3.Zero;
                 }
